The requests that address one language version of a document template each declare the same template id and language code, and every document template or plugin response that returns data declares its own identical result member. The copies must agree exactly because they define the message body, and nothing enforces that. Code handling several of these messages also cannot read the id, language or result without knowing the concrete operation. State each shared shape once and make it usable across those operations. Existing constructors, member names and the messages on the wire must stay as they are.

The contracts for creating, deleting and fetching a language version of a document template all have the same body. DocumentTemplateId sits at Order 0 and LanguageCode at Order 1, both in the same service namespace, and the longest constructor assigns both after handing the headers to SoWcfAuthenticatedRequest. Only the class names and wrapper names differ. Three classes therefore say the same thing about the message, and they agree only because somebody has kept them in step.

The responses repeat themselves in the same way. Seven template and plugin responses each declare a public field named Response at Order 0 and a constructor that passes the time-zone header on and assigns the field. The only real variation is the type: string, DocumentTemplateEntity, byte array, TemplateInfo, StringDictionary twice and IntStringDictionary. That is a type parameter written out by hand seven times.

This matters more here than in ordinary code, because the attributes are the contract. If one copy gets a different Order or a mistyped namespace, it still compiles, and the mismatch shows up only when a peer reads or writes the message. There is also a cost to consumers. Three request types with the same two inputs have no common type that exposes them, so a helper that wants the id and language must be written once per operation or fall back on reflection.

I want an abstract request contract holding the id and language code, and an abstract generic response contract holding the result. The concrete classes keep their names, wrapper attributes and public constructors, and change only what they derive from. Both new types derive from the existing request and response bases, so anything that accepts SoWcfAuthenticatedRequest or SoWcfResponse still accepts every one of these messages.

Message contract inheritance is what makes this possible without touching the wire. WCF gathers body members from the whole hierarchy, orders them by Order, and takes the wrapper from the concrete type. It also requires every base in that chain to be a message contract, so both abstract classes need the MessageContract attribute even though no operation uses them directly. The existing bases must already satisfy that rule, since the concrete contracts derive from them today.

An interface is the obvious lighter alternative, but it does not fit. These members are public fields, and a field cannot implement an interface property. I would have to turn the fields into properties, which breaks any caller passing one by reference, or add forwarding properties beside them, which leaves all the duplicated attributes in place. A namespace constant would remove one kind of typo but would still leave the order, names and assignments repeated. Inheritance deals with both problems at once.

I keep the body members at a single level of the hierarchy. WCF advises against spreading body parts over several levels, and when a base and a derived class define a part with the same name, the base-most one receives the value. So each converted class must lose its own declaration completely. Leaving a LanguageCode or Response field behind would hide the inherited one in C# while WCF filled the other, and callers would read a null.

Take a delete request built with the two headers, id 12 and the code "en-US". At present its constructor stores 12 and "en-US" in its own fields, and the body is the DeleteDocumentTemplateLanguage wrapper with the id element followed by the code element. Afterwards the same call forwards all four arguments, the abstract contract stores 12 and "en-US", and the body is the same wrapper with the same two elements in the same order. What is new is that a helper typed to the shared request can read both values, where today it needs the concrete class.

A response works the same way. Constructing GetDocumentTemplateExtensionResponse with a time-zone header and "docx" gives a Response of "docx" both before and after. Its parameterless constructor gives null in both cases. For the stream response, the byte array is still kept by reference, so a later write by the caller remains visible through Response. A generic field has the default of its type argument, so none of the seven responses starts out with a different value than it has now.

Nothing should be validated on the way through. The current constructors accept an id of 0 or an empty or null language code and store it unchanged, and the shared constructor must do the same. Putting a check in a common place is tempting, but it would make calls fail that work today, and whether an id or code is acceptable is probably for the service to decide. The note about storing the string without trimming therefore moves to the shared class along with the assignment.

Source code that uses these types needs no change: constructor signatures, member names and member types stay the same, and object initializers can set inherited fields. A binary built earlier is another matter. It refers to a response field by its concrete type, while the field's signature now comes from a generic definition, so such a binary probably has to be rebuilt. Reflection limited to declared members would also miss the inherited fields. I expect the solution is built as a whole, but that still has to be checked.

The scope stops at the template and plugin operations. The header comment says that a response with data always holds it in a single Response field, so other responses probably could adopt the same generic contract later. I would rather do one related group first, where the message bodies can be compared side by side, and I give the generic contract a neutral name so that it is not tied to templates. The header comment has to explain the split, because a reader will find some members declared and some inherited.

Several field comments lose their place once the fields are gone. Facts that hold for every operation go to the abstract contracts. Facts that belong to one operation, such as the base64 growth of the stream content or the plugin document types coming back as an IntStringDictionary, go to that response's constructor. The remark that the entity result is assigned in its own class and nowhere else becomes untrue, so it has to go.

A test should pin the wire format rather than the class layout. For each converted contract I would build a message through TypedMessageConverter and check the wrapper name, the element names, their namespace and their order, then read the message back and compare the values. The delete request with 12 and "en-US" covers the two-member case, and one string and one byte array response cover the generic one. A small check that a create, a delete and a stream request can all be read through the shared request type covers the new ability.

@@ -6,60 +6,108 @@
  * SoWcfAuthenticatedRequest, passes its credentials and time-zone headers to the base constructor,
  * and then stores its arguments in public body fields. Each response derives from SoWcfResponse
  * and takes only a time-zone header. Where an operation returns data, the response holds it in a
- * single field named Response. The classes contain no logic and share no state; WCF uses the
+ * single field named Response. Two abstract contracts at the top of the namespace declare the body
+ * members that several document template and plugin operations have in common; the other classes
+ * declare their own. The classes contain no logic and share no state; WCF uses the
  * wrapper names, the namespace and the Order values to map each field to an element of the message
  * body.
  */
 using System.ServiceModel; using System.ServiceModel.Channels; namespace ZenreTix.Services86.Wcf.WcfListService {
 	/// <summary>
+	/// Holds the body members shared by the requests that address one language version of a
+	/// document template. Each derived contract supplies its own wrapper name, and WCF adds these
+	/// inherited members to the body of the derived message. A derived contract must not declare
+	/// the members again.
+	/// </summary>
+	[MessageContract]
+	public abstract class DocumentTemplateLanguageRequestBase : SoWcfAuthenticatedRequest
+	{
+		/// <summary>
+		/// Order 0 places the template id first inside the wrapper, and Order 1 places the language
+		/// code after it. A request built with id 12 and a code is therefore written as the id
+		/// element followed by the code element.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+		public int DocumentTemplateId;
+		/// <summary>
+		/// This is a reference field with no initializer, so the two shorter constructors leave it
+		/// null unless a caller assigns it later.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
+		public string LanguageCode;
+
+		/// <summary>
+		/// Leaves both body fields at their defaults: 0 for the id and null for the code. The
+		/// fields are public, so they can be filled in after construction.
+		/// </summary>
+		protected DocumentTemplateLanguageRequestBase()
+		{
+		}
+
+		/// <summary>
+		/// Forwards only the headers; the body fields keep their defaults until the caller sets
+		/// them.
+		/// </summary>
+		protected DocumentTemplateLanguageRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+		{
+		}
+
+		/// <summary>
+		/// Stores the id and code after the base has taken the headers. Neither is trimmed or
+		/// validated, so an id of 0 and an empty or null code pass through unchanged.
+		/// </summary>
+		protected DocumentTemplateLanguageRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentTemplateId, string languageCode) : base(soCredentials, timeZone)
+		{
+			DocumentTemplateId = documentTemplateId;
+			LanguageCode = languageCode;
+		}
+	}
+
+	/// <summary>
+	/// Holds the single result of an operation that returns data. The type argument is the type of
+	/// the result, and each derived contract supplies its own wrapper name.
+	/// </summary>
+	[MessageContract]
+	public abstract class ResultResponseBase<TResult> : SoWcfResponse
+	{
+		/// <summary>
+		/// The operation's result. It stays at the default of its type unless it is set by the
+		/// constructor below or filled during deserialization.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+		public TResult Response;
+
+		protected ResultResponseBase()
+		{
+		}
+
+		/// <summary>
+		/// Passes the time-zone header on and stores the result exactly as supplied.
+		/// </summary>
+		protected ResultResponseBase(SoTimeZoneHeader timeZone, TResult response) : base(timeZone)
+		{
+			Response = response;
+		}
+	}
+
+	/// <summary>
 	/// Wraps the body members in an element named after the operation, in the shared service
 	/// namespace. Renaming the wrapper or changing the namespace changes the element that a peer
 	/// must send or read for this call.
 	/// </summary>
 	[MessageContract(WrapperName = "CreateDefaultDocumentTemplateLanguage", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class CreateDefaultDocumentTemplateLanguageRequest : SoWcfAuthenticatedRequest
-	{
-		/// <summary>
-		/// Order 0 places the template id first inside the wrapper, and Order 1 places the language
-		/// code after it. A request built with id 12 and a code is therefore written as the id
-		/// element followed by the code element.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public int DocumentTemplateId;
-		/// <summary>
-		/// This is a reference field with no initializer, so the two shorter constructors leave it
-		/// null unless a caller assigns it later.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-		public string LanguageCode;
-
-		/// <summary>
-		/// Produces an instance with no headers passed to the base and every body field at its
-		/// default: 0 for the id and null for the code. The fields are public, so they can be
-		/// filled in after construction.
-		/// </summary>
+	public class CreateDefaultDocumentTemplateLanguageRequest : DocumentTemplateLanguageRequestBase
+	{
 		public CreateDefaultDocumentTemplateLanguageRequest()
 		{
 		}
 
-		/// <summary>
-		/// Forwards only the headers, leaving DocumentTemplateId at 0 and LanguageCode null until
-		/// the caller sets them.
-		/// </summary>
 		public CreateDefaultDocumentTemplateLanguageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 		{
 		}
 
-		/// <summary>
-		/// The headers go to the base constructor before the body runs; the two operation arguments
-		/// are then stored, which leaves the request fully populated.
-		/// </summary>
-		public CreateDefaultDocumentTemplateLanguageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentTemplateId, string languageCode) : base(soCredentials, timeZone)
-		{
-			DocumentTemplateId = documentTemplateId;
-			// The string is stored as given, with no trimming or validation, so an empty or null
-			// code passes through unchanged.
-			LanguageCode = languageCode;
+		public CreateDefaultDocumentTemplateLanguageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentTemplateId, string languageCode) : base(soCredentials, timeZone, documentTemplateId, languageCode)
+		{
 		}
 	}
 
@@ -91,21 +139,8 @@
 	/// WCF Service Request - DeleteDocumentTemplateLanguage
 	/// </summary>
 	[MessageContract(WrapperName = "DeleteDocumentTemplateLanguage", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class DeleteDocumentTemplateLanguageRequest : SoWcfAuthenticatedRequest
-	{
-		/// <summary>
-		/// Uses the same layout as the create request, with the id at Order 0 and the language code
-		/// at Order 1, but sits under the DeleteDocumentTemplateLanguage wrapper.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public int DocumentTemplateId;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-		public string LanguageCode;
-
-		/// <summary>
-		/// Leaves DocumentTemplateId at 0 and LanguageCode null, so a request sent without filling
-		/// the fields names template 0 with a null code.
-		/// </summary>
+	public class DeleteDocumentTemplateLanguageRequest : DocumentTemplateLanguageRequestBase
+	{
 		public DeleteDocumentTemplateLanguageRequest()
 		{
 		}
@@ -114,14 +149,8 @@
 		{
 		}
 
-		/// <summary>
-		/// Stores the id and code after the base has taken the headers. Nothing checks that the id
-		/// is positive or that the code is non-empty.
-		/// </summary>
-		public DeleteDocumentTemplateLanguageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentTemplateId, string languageCode) : base(soCredentials, timeZone)
-		{
-			DocumentTemplateId = documentTemplateId;
-			LanguageCode = languageCode;
+		public DeleteDocumentTemplateLanguageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentTemplateId, string languageCode) : base(soCredentials, timeZone, documentTemplateId, languageCode)
+		{
 		}
 	}
 
@@ -182,14 +211,8 @@
 	/// WCF Service Response - GetDocumentTemplateExtension
 	/// </summary>
 	[MessageContract(WrapperName = "GetDocumentTemplateExtensionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetDocumentTemplateExtensionResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// Holds the operation's result as a string. It stays null unless it is set by the
-		/// constructor below or filled during deserialization.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public string Response;
+	public class GetDocumentTemplateExtensionResponse : ResultResponseBase<string>
+	{
 		public GetDocumentTemplateExtensionResponse()
 		{
 		}
@@ -198,9 +221,8 @@
 		/// Stores the result string as given, so an empty string and null remain distinct to the
 		/// reader.
 		/// </summary>
-		public GetDocumentTemplateExtensionResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone)
-		{
-			Response = response;
+		public GetDocumentTemplateExtensionResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone, response)
+		{
 		}
 	}
 
@@ -253,24 +275,17 @@
 	/// WCF Service Response - SetDocumentTemplateFromDocumentTemplate
 	/// </summary>
 	[MessageContract(WrapperName = "SetDocumentTemplateFromDocumentTemplateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class SetDocumentTemplateFromDocumentTemplateResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// Returns a value of the same entity type the request sent. The parameterless constructor
-		/// leaves it at that type's default.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public DocumentTemplateEntity Response;
+	public class SetDocumentTemplateFromDocumentTemplateResponse : ResultResponseBase<DocumentTemplateEntity>
+	{
 		public SetDocumentTemplateFromDocumentTemplateResponse()
 		{
 		}
 
 		/// <summary>
-		/// The result is assigned once here; no other code in this class changes it.
-		/// </summary>
-		public SetDocumentTemplateFromDocumentTemplateResponse(SoTimeZoneHeader timeZone, DocumentTemplateEntity response) : base(timeZone)
-		{
-			Response = response;
+		/// The result is a value of the same entity type the request sent.
+		/// </summary>
+		public SetDocumentTemplateFromDocumentTemplateResponse(SoTimeZoneHeader timeZone, DocumentTemplateEntity response) : base(timeZone, response)
+		{
 		}
 	}
 
@@ -280,21 +295,8 @@
 	/// WCF Service Request - GetDocumentTemplateStreamFromId
 	/// </summary>
 	[MessageContract(WrapperName = "GetDocumentTemplateStreamFromId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetDocumentTemplateStreamFromIdRequest : SoWcfAuthenticatedRequest
-	{
-		/// <summary>
-		/// Same two inputs as the language requests above: the template id at Order 0 and the
-		/// language code at Order 1.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public int DocumentTemplateId;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-		public string LanguageCode;
-
-		/// <summary>
-		/// Produces a request for template 0 with a null language code unless the fields are set
-		/// afterwards.
-		/// </summary>
+	public class GetDocumentTemplateStreamFromIdRequest : DocumentTemplateLanguageRequestBase
+	{
 		public GetDocumentTemplateStreamFromIdRequest()
 		{
 		}
@@ -303,13 +305,8 @@
 		{
 		}
 
-		/// <summary>
-		/// Stores the id and code without validation, after the headers have gone to the base.
-		/// </summary>
-		public GetDocumentTemplateStreamFromIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentTemplateId, string languageCode) : base(soCredentials, timeZone)
-		{
-			DocumentTemplateId = documentTemplateId;
-			LanguageCode = languageCode;
+		public GetDocumentTemplateStreamFromIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentTemplateId, string languageCode) : base(soCredentials, timeZone, documentTemplateId, languageCode)
+		{
 		}
 	}
 
@@ -317,25 +314,19 @@
 	/// WCF Service Response - GetDocumentTemplateStreamFromId
 	/// </summary>
 	[MessageContract(WrapperName = "GetDocumentTemplateStreamFromIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetDocumentTemplateStreamFromIdResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// Holds the raw template content. With a text message encoding, byte arrays are written as
+	public class GetDocumentTemplateStreamFromIdResponse : ResultResponseBase<byte[]>
+	{
+		public GetDocumentTemplateStreamFromIdResponse()
+		{
+		}
+
+		/// <summary>
+		/// Keeps the array reference that is passed in, so later writes by the caller to that array
+		/// are visible through Response. With a text message encoding, byte arrays are written as
 		/// base64, so a 3,000-byte template takes 4,000 characters in the body.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public byte[] Response;
-		public GetDocumentTemplateStreamFromIdResponse()
-		{
-		}
-
-		/// <summary>
-		/// Keeps the array reference that is passed in, so later writes by the caller to that array
-		/// are visible through Response.
-		/// </summary>
-		public GetDocumentTemplateStreamFromIdResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone)
-		{
-			Response = response;
+		public GetDocumentTemplateStreamFromIdResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone, response)
+		{
 		}
 	}
 
@@ -396,24 +387,18 @@
 	/// WCF Service Response - SaveDocumentTemplateStream
 	/// </summary>
 	[MessageContract(WrapperName = "SaveDocumentTemplateStreamResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class SaveDocumentTemplateStreamResponse : SoWcfResponse
-	{
+	public class SaveDocumentTemplateStreamResponse : ResultResponseBase<TemplateInfo>
+	{
+		public SaveDocumentTemplateStreamResponse()
+		{
+		}
+
 		/// <summary>
 		/// Carries a TemplateInfo value rather than the bytes that were sent, so the caller gets
 		/// back information about the stored template.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public TemplateInfo Response;
-		public SaveDocumentTemplateStreamResponse()
-		{
-		}
-
-		/// <summary>
-		/// The result is stored exactly as supplied.
-		/// </summary>
-		public SaveDocumentTemplateStreamResponse(SoTimeZoneHeader timeZone, TemplateInfo response) : base(timeZone)
-		{
-			Response = response;
+		public SaveDocumentTemplateStreamResponse(SoTimeZoneHeader timeZone, TemplateInfo response) : base(timeZone, response)
+		{
 		}
 	}
 
@@ -442,14 +427,8 @@
 	/// WCF Service Response - GetPluginList
 	/// </summary>
 	[MessageContract(WrapperName = "GetPluginListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetPluginListResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// Returns a StringDictionary as the whole result; it stays null on a
-		/// parameterless-constructed response.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public StringDictionary Response;
+	public class GetPluginListResponse : ResultResponseBase<StringDictionary>
+	{
 		public GetPluginListResponse()
 		{
 		}
@@ -457,9 +436,8 @@
 		/// <summary>
 		/// Stores the dictionary reference passed in.
 		/// </summary>
-		public GetPluginListResponse(SoTimeZoneHeader timeZone, StringDictionary response) : base(timeZone)
-		{
-			Response = response;
+		public GetPluginListResponse(SoTimeZoneHeader timeZone, StringDictionary response) : base(timeZone, response)
+		{
 		}
 	}
 
@@ -499,21 +477,18 @@
 	/// WCF Service Response - GetPluginCapabilities
 	/// </summary>
 	[MessageContract(WrapperName = "GetPluginCapabilitiesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetPluginCapabilitiesResponse : SoWcfResponse
-	{
+	public class GetPluginCapabilitiesResponse : ResultResponseBase<StringDictionary>
+	{
+		public GetPluginCapabilitiesResponse()
+		{
+		}
+
 		/// <summary>
 		/// Uses the same result shape as the plugin list, a StringDictionary, but answers for the
 		/// single plugin named in the request.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public StringDictionary Response;
-		public GetPluginCapabilitiesResponse()
-		{
-		}
-
-		public GetPluginCapabilitiesResponse(SoTimeZoneHeader timeZone, StringDictionary response) : base(timeZone)
-		{
-			Response = response;
+		public GetPluginCapabilitiesResponse(SoTimeZoneHeader timeZone, StringDictionary response) : base(timeZone, response)
+		{
 		}
 	}
 
@@ -552,23 +527,18 @@
 	/// WCF Service Response - GetDocumentTypesForPlugin
 	/// </summary>
 	[MessageContract(WrapperName = "GetDocumentTypesForPluginResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetDocumentTypesForPluginResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// Unlike the two plugin queries above, this result is an IntStringDictionary.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public IntStringDictionary Response;
+	public class GetDocumentTypesForPluginResponse : ResultResponseBase<IntStringDictionary>
+	{
 		public GetDocumentTypesForPluginResponse()
 		{
 		}
 
 		/// <summary>
-		/// Stores the dictionary reference as given.
-		/// </summary>
-		public GetDocumentTypesForPluginResponse(SoTimeZoneHeader timeZone, IntStringDictionary response) : base(timeZone)
-		{
-			Response = response;
+		/// Stores the dictionary reference as given. Unlike the two plugin queries above, this
+		/// result is an IntStringDictionary.
+		/// </summary>
+		public GetDocumentTypesForPluginResponse(SoTimeZoneHeader timeZone, IntStringDictionary response) : base(timeZone, response)
+		{
 		}
 	}
 
